A caption lets you choose its background colour and its text, but not the colour of that text. Once someone picks a dark BackColor, nothing on the caption can say that the text should be light. Give PlannerEventCaption a ForeColor property, unset (Color.Empty) by default, that can be set in code and in the designer. A chosen colour must survive cloning and serialization. Captions saved before this must still load, and captions without a chosen text colour must be stored as they are now. Drawing the caption in that colour is separate work.

PlannerEventCaption describes the bar of an event: a background colour, a fixed-height flag, a height and a text. The header comment gives the defaults as the system colour Control, fixed height, 17 and a single space. Of the two colours a caption bar needs, only the one behind the text is held here. If I set BackColor to Color.Navy, there is no member on this object where I can say that the text should be white, so the choice has to live somewhere outside the caption or not be made at all.

The caption is the right home for it. PlannerEvent holds one caption, hands it out through its Caption property, clones it when it copies an event and passes it to its own serialization. Anything stored on the caption therefore travels with the event for free. A text colour placed on PlannerEvent instead would separate it from the background it has to be readable against, and would need its own copying and storing there.

The name ForeColor is the platform's usual partner to BackColor, so it is what a caller will guess. The value needs a state for "nobody chose", because today no caption has a text colour and I don't want every existing one to start claiming black. Color.Empty is that state. It is also what a Color field holds when nothing assigns it, so a freshly constructed caption is right without further work. I considered deriving a contrasting colour from BackColor, but that would be a decision about appearance, and a system colour such as Control varies from machine to machine. This object should record the choice, not invent one.

Serialization is where care is needed. The constructor that takes a SerializationInfo fetches its values by name, for instance FixedHeight through GetBoolean and Height through GetInt32. Fetching a name that is absent from a SerializationInfo throws a SerializationException. Every caption stored so far has no ForeColor entry, so reading it unconditionally would make all of that saved data unloadable. The read must first establish that the entry is present, and leave the field empty otherwise.

There are two ways to find out. One is to attempt the read and swallow the exception, but that would also hide a genuine failure inside ColorSerializer, and it would make the ordinary case of old data run through an exception. The other is to walk the entries, since SerializationInfo can be enumerated and yields each SerializationEntry with its Name. I prefer that: a small private HasEntry does it, the entries are only a handful, and a broken colour value still surfaces just as it does for BackColor.

On the writing side I store the entry only when a colour is set. A caption that never uses the property then produces the same entries as it does now, so its stored form does not move. There is a second reason: the Name of Color.Empty is "0", and I would rather not depend on how ColorSerializer.Deserialize treats that string. With the entry omitted, the question never comes up for an unset colour. Data that does carry ForeColor should probably also load in an older build, because the present constructor asks only for the names it knows and an unrequested entry is ignored.

For the format of the value I follow the existing convention, the colour's Name as a string, rebuilt by ColorSerializer under the same key. A named colour such as White is stored as "White". A colour made from components, say Color.FromArgb(255, 16, 32, 48), has the Name "ff102030". How well that comes back rests on ColorSerializer, which probably deals with it the same way for both colours; it is worth checking once with such a value, but ForeColor takes on no risk that BackColor doesn't already carry.

The designer also has to know when the property is at its default, or it would write an empty colour into pages and show the value as changed. The component model recognises a ShouldSerialize method and a Reset method named after the property, even private ones, so ShouldSerializeForeColor and ResetForeColor express this directly through IsEmpty. That lets one test of "is a colour chosen" serve both the designer and GetObjectData. NotifyParentProperty goes on the property as well, so that a change made in the property grid reaches the owning event.

Clone copies member by member through the properties, so it needs ForeColor too. Forgetting it would be an easy mistake to miss: the copy would look fine until someone compared the text colour, and since PlannerEvent clones its caption when copying, the loss would show up on copied events rather than here.

Take a caption with BackColor Navy and Text "Review", and a wish for white text. At present there is nothing to assign; the stored entries are BackColor, FixedHeight, Height and Text, and the wish is lost. With the property, assigning Color.White makes the stored data hold a fifth entry, ForeColor, with the string "White", and reading it hands that name to ColorSerializer. Now take an untouched caption: ForeColor is Color.Empty, IsEmpty is true, the entry is skipped, and four entries are written as before. Reading those four finds no ForeColor and leaves the field empty.

Two things remain for elsewhere. PlannerEvent has code that takes over the caption's BackColor from another event as a colour source; it will not take over ForeColor, and whether it should is a decision for that class. The code that draws the caption will also have to consult ForeColor before a user sees any difference, treating an empty value as its present behaviour. Until then the property is a faithful record and nothing more, and nobody's output changes.

Tests should pin down that a new caption has an empty ForeColor, that a clone carries a chosen colour and an unset one stays unset, and that White survives a serialization round trip, comparing Name so that the check does not hinge on how the Color was created. The most valuable one builds a SerializationInfo with only the four existing entries and expects it to load with ForeColor empty. Its counterpart calls GetObjectData on a default caption and asserts that no ForeColor entry appears.

@@ -1,8 +1,9 @@
 /*
- * Describes the caption bar of a planner event: background colour, fixed-height flag, height and
- * text. It defaults to the system colour Control, fixed height, height 17 and a single-space text.
- * The colour is serialized by its Name and read back through ColorSerializer.Deserialize under the
- * same key.
+ * Describes the caption bar of a planner event: background colour, text colour, fixed-height flag,
+ * height and text. It defaults to the system colour Control, no text colour, fixed height, height
+ * 17 and a single-space text.
+ * The colours are serialized by their Name and read back through ColorSerializer.Deserialize under
+ * the same key. The text colour is stored only when one was chosen, so its entry may be missing.
  */
 namespace BRIRENEX.WebPlanner
 {
@@ -24,6 +25,8 @@
 		#region Private Fields
 
         private Color _backColor;
+        // Color.Empty as long as no text colour was chosen.
+        private Color _foreColor;
         private bool _fixedHeight;
         private int _height;
         private string _text;
@@ -45,11 +48,14 @@
         }
 
 		/// <summary>
-		/// Entry names must match those in GetObjectData. The colour is rebuilt from the stored
-		/// name by ColorSerializer.
+		/// Entry names must match those in GetObjectData. The colours are rebuilt from the stored
+		/// names by ColorSerializer.
 		/// </summary>
 		protected PlannerEventCaption(SerializationInfo info, StreamingContext context) {
             _backColor = ColorSerializer.Deserialize(info, "BackColor");
+            // Missing when no text colour was chosen, and in data saved before ForeColor existed.
+            if (HasEntry(info, "ForeColor"))
+                _foreColor = ColorSerializer.Deserialize(info, "ForeColor");
             _fixedHeight = info.GetBoolean("FixedHeight");
             
 			_height = info.GetInt32("Height");
@@ -71,6 +77,22 @@
 		public Color BackColor {
 			get { return _backColor; }
 			set { _backColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the caption text. Color.Empty, the initial value, means
+		/// that no colour was chosen and the choice is left to whoever draws the caption.
+		/// </summary>
+		/// <remarks>
+		/// The designer learns the default from ShouldSerializeForeColor and ResetForeColor.
+		/// </remarks>
+		[
+		NotifyParentProperty(true),
+		Description("The color of the caption text.")
+		]
+		public Color ForeColor {
+			get { return _foreColor; }
+			set { _foreColor = value; }
 		}
 
 		/// <summary>
@@ -121,6 +143,7 @@
 		public object Clone() {
 			PlannerEventCaption obj = new PlannerEventCaption();
 			obj.BackColor = this.BackColor;
+			obj.ForeColor = this.ForeColor;
 			obj.FixedHeight = this.FixedHeight;
 			obj.Height = this.Height;
 			obj.Text = this.Text;
@@ -135,6 +158,40 @@
             
 			info.AddValue("Height", _height);
 			info.AddValue("Text", _text);
+			// Written only when chosen, so captions without a text colour are stored as before.
+			if (ShouldSerializeForeColor())
+				info.AddValue("ForeColor", _foreColor.Name);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a text colour was chosen. The designer finds this method by its name and
+		/// uses it to decide whether ForeColor has to be persisted.
+		/// </summary>
+		private bool ShouldSerializeForeColor() {
+			return !_foreColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Drops the chosen text colour. The designer finds this method by its name and calls it
+		/// for the Reset command of the property grid.
+		/// </summary>
+		private void ResetForeColor() {
+			this.ForeColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Looks for an entry by name, because asking SerializationInfo for a missing one throws.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
